When the order list reloads, the log doesn't say what happened. Every refill of the list writes "receive a clear msg,so InitRecord", even when no clear message arrived, and the time measured for the refill is never reported. Overlapping reloads can't be told apart, and a failure leaves only the exception.

Please make the log show, for each reload, what triggered it, how long it waited and loaded, how many orders it got and how many the date filter kept, and where it failed if it did. Refills should report their real origin, size and duration. What the user sees must stay the same.

InitRecord takes a start time from DateTime.Now, computes timeSpan after the fill, and then logs a fixed sentence that ignores it. The measurement is wasted, and the sentence claims a clear message whatever the caller was. LoadData itself accepts isClear as false and still ends in that same sentence, so the text is wrong for at least that route. Anyone reading the log for an unexpected clear would be misled.

LoadData has the opposite trouble: in the normal course it says nothing of its own. It may sleep, it calls GetNextDate, it queues for loadLock, it loads, it may filter by date, and it refills the list. Any of these can be the slow part or can leave the list empty, and the log distinguishes none of them. When something throws, LogHelper.Error receives the exception, but nothing ties it to a particular reload or to what started it.

The lock exists because reloads can run at the same time, so timing alone isn't enough; the lines of two reloads will be interleaved. I give each reload a number from an Interlocked.Increment on a private counter and put that number in every line. Interlocked suits this because I can't assume all callers are on one thread, and System.Threading is already used here for Thread and ThreadPool.

For the trigger I considered adding a reason string to every call. That touches each caller and relies on people keeping the text honest. CallerMemberName does the job better: an optional source parameter is filled in by the compiler with the name of the calling method, so existing two-argument calls still compile and a new caller is named without extra effort. InitRecord gets the same parameter, but LoadData passes it the reload number explicitly, since "reload 2" says more there than "LoadData" would.

For durations I prefer Stopwatch to the DateTime.Now subtraction. The comment in LoadData mentions a delay on resume, and the wall clock is likely to be corrected around then, which could make a subtraction jump or even go negative. One watch starts before the work is queued, so its total covers pool scheduling, the sleep and the lock wait as well as the load. The separate figures come from subtracting readings of that same watch.

Take a reload with a delay of 3000 and isClear true that loads 120 orders with no date filter. Today its progress through LoadData and InitRecord leaves only "receive a clear msg,so InitRecord". With the new lines it begins with "reload 1 queued by" and the caller's name, followed by "delay=3000, isClear=True". Then come the lock line, "loaded 120 orders" with its cost, the InitRecord line from reload 1 with 120 orders, and a finishing line with the total, which should be at least about 3000 ms because the sleep is included.

Now take the same 120 orders with the date filter on and date still null. ToShortDateString never returns null, so the comparison keeps nothing and InitRecord receives an empty list. Today that is logged exactly like a full refill. The new filter line reads "date filter none kept 0 of 120", and the refill reports 0 orders. That separates a server that sent nothing from a filter that removed everything, which look identical on screen.

For failures I keep a local step string that is updated before each stage, and the catch writes it before the existing LogHelper.Error call. If Load throws, step is still "load" when the outer catch runs, because the finally block doesn't alter it. If the trouble comes after the detail window has been handled, step is "reattach and clear", which covers both the handlers being put back and the isClear work. The exception is still logged and still goes no further than it does today.

There is a limit I should be plain about. InitRecord catches its own exceptions, so a bad fill never reaches the catch in LoadData, and that reload still writes its finishing line. Letting the exception through would change what happens next to the detail window, which isn't wanted. Instead InitRecord's own catch names its source and the time spent, so the failure carries the reload number anyway. Similarly, the bridge window's clear is handed to another dispatcher without being awaited, so finished means it was requested; a comment says so.

InitRecord also gains a distinction between waiting and working. Its Invoke is synchronous, so a busy UI thread delays the fill before the first line of it runs. I read the watch on entry to the action and report that wait apart from the cost of sorting and filling. Without the split, a blocked UI would look like a slow list, and those point to quite different fixes.

Behaviour otherwise needs to stay put. The order of calls, the lock, the filter comparison, the sort and the refresh of the detail window are as before; the new code only reads counts and clocks. The count comes from list.Count, taken before filtering and again after it. The log volume is a handful of lines per reload, which is acceptable at Info level because reloads are occasional and not per order. The plugin creates this control through its parameterless constructor, and that is unaffected. The only text that disappears is the false clear sentence, so any log search relying on it should probably be checked.

A test, if the log can be captured, should pin down that two overlapping reloads carry different numbers, that a filtered reload reports both the loaded and the kept count, and that an exception from Load yields a line with step load followed by the exception. It should also confirm that a refill with isClear false no longer mentions a clear message. The millisecond values shouldn't be asserted exactly, only that they are present and not negative.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -258,18 +260,38 @@
             }
         }
 
-        private void LoadData(int delay, bool isClear)
-        {
+        /// <summary>
+        /// Number of the latest reload. It is written in every log line of that reload, so the
+        /// lines of overlapping reloads can be told apart.
+        /// </summary>
+        private int reloadCount = 0;
+
+        private void LoadData(int delay, bool isClear, [CallerMemberName] string source = null)
+        {
+            // The compiler fills source with the name of the calling method, which tells the log
+            // what triggered the reload.
+            int reloadNo = Interlocked.Increment(ref reloadCount);
+            LogHelper.Info($"reload {reloadNo} queued by {source}, delay={delay}, isClear={isClear}");
+            // Started before queuing, so the total also covers the wait for a pool thread.
+            var watch = Stopwatch.StartNew();
             // All work runs on a pool thread, and the delay (3000 ms on reconnect or resume)
             // sleeps that thread and not the UI.
             ThreadPool.QueueUserWorkItem(o =>
             {
+                // Names the stage in progress; it is only logged when that stage throws.
+                string step = "delay";
                 try
                 {
                     if (delay > 0) Thread.Sleep(delay);
+                    step = "next date";
                     ConvertTextHelper.GetNextDate();
+                    step = "lock";
+                    long lockStart = watch.ElapsedMilliseconds;
                     lock (loadLock)
                     {
+                        long lockEnd = watch.ElapsedMilliseconds;
+                        LogHelper.Info($"reload {reloadNo} got the lock {lockEnd} ms after it was queued, " +
+                            $"waited {lockEnd - lockStart} ms for it");
                         // Handlers are detached before Load so updates raised during loading
                         // aren't applied to a half-built list. Because the finally block does one
                         // += for each -=, repeated reloads never stack duplicate handlers, and a
@@ -278,8 +300,14 @@
                         OrderHandler.Instance.UpdateLookOverOrder -= UpdateLookOverOrder;
                         try
                         {
+                            step = "load";
+                            long loadStart = watch.ElapsedMilliseconds;
                             OrderHandler.Instance.Load();
                             var list = OrderHandler.Instance.GetAllOrder(false);
+                            int loadedCount = list.Count;
+                            LogHelper.Info($"reload {reloadNo} loaded {loadedCount} orders, " +
+                                $"cost {watch.ElapsedMilliseconds - loadStart} ms");
+                            step = "date filter";
                             bool filterByDate = false;
                             string date = null;
                             // cbDate and dpMaturityDate belong to the UI thread, so their values
@@ -294,11 +322,17 @@
                             if (filterByDate)
                             {
                                 list = list.Where(a => DateTimeEx.GetDatetime(a.createTime.Value).ToShortDateString() == date).ToList();
+                                LogHelper.Info($"reload {reloadNo} date filter {date ?? "none"} " +
+                                    $"kept {list.Count} of {loadedCount} orders");
                             }
                             // InitRecord blocks this thread until the UI has been refilled, and
                             // only then is the detail window cleared and refreshed.
-                            InitRecord(list);
+                            step = "InitRecord";
+                            InitRecord(list, $"reload {reloadNo}");
+                            step = "detail window";
                             if (copyUI != null) { copyUI.Clear(); copyUI.refresh(); }
+                            // Covers the finally block below and the isClear work after the lock.
+                            step = "reattach and clear";
                         }
                         finally
                         {
@@ -320,9 +354,14 @@
                             }));
                         }
                     }
+                    // The bridge window's clear is not awaited, so it may still be running here.
+                    // A failed fill is logged by InitRecord itself and does not stop this line.
+                    LogHelper.Info($"reload {reloadNo} finished, total {watch.ElapsedMilliseconds} ms");
                 }
                 catch (Exception ex)
                 {
+                    LogHelper.Info($"reload {reloadNo} queued by {source} failed at step {step} " +
+                        $"after {watch.ElapsedMilliseconds} ms");
                     LogHelper.Error(ex);
                 }
             });
@@ -466,27 +505,32 @@
             }).ToList();
             this.tbOrderNum.Text = string.Format("{0}", list.Count);
         }
-        private void InitRecord(List<OrderPo> list)
-        {
+        private void InitRecord(List<OrderPo> list, [CallerMemberName] string source = null)
+        {
+            var watch = Stopwatch.StartNew();
             // The synchronous Invoke means callers on pool threads wait until the list is rebuilt.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Time the UI thread needed to pick this up, reported apart from the fill so a
+                // busy UI is not mistaken for a slow list.
+                long waitMs = watch.ElapsedMilliseconds;
                 try
                 {
                     rdDetail.Clear();
                     firstBackgroud = brushOdd;
-                    var sDate = DateTime.Now;
                     // The comparison is negated so the newest come first. With createTime 200 and
                     // 100, CompareTo gives 1, the negation gives -1, and 200 sorts ahead. The
                     // caller's list is sorted in place.
                     list.Sort((x, y) => { return -(x.createTime.Value.CompareTo(y.createTime.Value)); });
                     rdDetail.InitOrder(list);
                     ComputeOrderNum();
-                    var timeSpan = DateTime.Now - sDate;
-                    LogHelper.Info("receive a clear msg,so InitRecord");
+                    LogHelper.Info($"InitRecord from {source} filled {list.Count} orders, " +
+                        $"waited {waitMs} ms for the UI, cost {watch.ElapsedMilliseconds - waitMs} ms");
                 }
                 catch (Exception ex)
                 {
+                    LogHelper.Info($"InitRecord from {source} failed, waited {waitMs} ms for the UI, " +
+                        $"cost {watch.ElapsedMilliseconds - waitMs} ms");
                     LogHelper.Error(ex);
                 }
             }));
